When the PvP result screen gets a result code it does not know, it says nothing, and when the reward box id is missing from the box table, nothing records which id was at fault. Both cases should leave a log entry carrying the main values of the server's reply, so that bad replies or outdated tables can be traced. What the player sees and which exceptions are thrown must stay the same.

Two spots in this panel depend on server values that the client cannot guarantee, and neither leaves a useful trace when a value is off. The switch that picks the result image and title ends with case 3 and has no default branch, so a code that matches no case passes through it without activating an image, setting LBTitle or writing a message. In SetRewardInfo, boxID goes straight into the ArmsBoxDesc indexer. The comment there already says that an id missing from the table makes it throw, but nothing at that point records the id. Whether the exception text itself names the key depends on the table class, which I would have to check, so I do not want to rely on it.

For the switch I add a default branch that logs a warning. A warning fits because the method simply carries on afterwards. I do not fall back to the draw image or any other one: that would show the player a result the server never sent, and would hide the very mismatch I want to see. Codes that have a case never reach the new branch, so normal matches add no noise to the log.

For the box I wrap only the lookup in a try block, log an error and rethrow with a bare throw, so the same exception carries on with its stack trace intact. Testing for the key first would be tidier, but I only know that the table has an indexer, and I would rather not assume a membership check on it. Swallowing the exception is no option either, since the next line needs item for the icon sprite. The catch also covers a failure in reaching the table itself, which is why the message says that the lookup failed and does not claim that the id is absent.

Both messages share a small private helper, DescribeResult, which lists pvpResult, point, ranking and boxID. These are plain fields of the reply, so building the text should not fail in its own right. I leave out the diamond value, because it sits one object deeper, and a diagnostic should not be able to raise a second error while reporting the first. I write UnityEngine.Debug in full so that the name cannot clash with a type from another import.

Take a reply with pvpResult 4, point 15, ranking 45 and boxID 7. Today the switch does nothing with it and logs nothing; afterwards the log has a warning ending in "(pvpResult=4, point=15, ranking=45, boxID=7)". If box 7 is also missing from the table, the indexer throws now as it does today, but an error with the same four values comes first. A test should pin down that code 4 gives exactly one warning from SetResultImg, that code 3 gives none and still sets the draw title, and that an unknown box id logs the error and still lets the original exception type out.

@@ -120,7 +120,21 @@
                 this.nodes["GOImgTextDraw"].GameObject.SetActive(true);
                 this.nodes["LBTitle"].Label.text = Manager.UI.Util.UIText("UI_PVP_024");
                 break;
-        }
+            default:
+                UnityEngine.Debug.LogWarning("PvPResultPanel: unknown pvpResult, no result image shown (" + this.DescribeResult() + ")");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Main values of the server reply in one line, for log messages only.
+    /// </summary>
+    private string DescribeResult()
+    {
+        return "pvpResult=" + this.resultData.pvpResult
+            + ", point=" + this.resultData.point
+            + ", ranking=" + this.resultData.ranking
+            + ", boxID=" + this.resultData.boxID;
     }
 
     private void SetRewardInfo()
@@ -140,8 +154,18 @@
         this.nodes["LBDiaCnt"].Label.text = "+" + this.resultData.diamond.cost;
         // The speed reward is a table constant followed by a localised unit text.
         this.nodes["LBSpeedCnt"].Label.text = "+" + Singleton<TableConst>.Instance.PvP_Reward_Speedx3_time + Manager.UI.Util.UIText("UI_Character_024");
-        // The box id must exist in ArmsBoxDesc, or the indexer throws.
-        Table.Sheet.ArmsBoxDesc.Item item = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[this.resultData.boxID];
+        // The box id must exist in ArmsBoxDesc, or the indexer throws. The reply is logged first, and
+        // the exception then goes on to the caller unchanged.
+        Table.Sheet.ArmsBoxDesc.Item item;
+        try
+        {
+            item = Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[this.resultData.boxID];
+        }
+        catch (Exception)
+        {
+            UnityEngine.Debug.LogError("PvPResultPanel: ArmsBoxDesc lookup failed for the box reward (" + this.DescribeResult() + ")");
+            throw;
+        }
         this.nodes["GOBoxIcon"].Sprite.spriteName = item.Small_Icon_Sprite;
         // The three listed box sprites are placed at y 11, two units higher than every other box
         // sprite at y 9.
